The overview of expired production offers always lists every matching order, including those with neither a disposition nor scheduling. After planning has been deleted, the processed orders stay in the list showing "nein" in both columns, so the ones that still need attention are hard to pick out.

Users should be able to limit the list to orders that still have a disposition or scheduling, from within the dialog. The dialog must still open with the full list, and the filter should also hold after a deletion. Switching it should keep the selection for orders that remain listed.

The dialog exists so that someone can find expired offers that still tie up planning and release them. For each order the loop in MaskenLaden asks IsDiponiert and IsTerminiert and writes "ja" or "nein" into the matching column. Whatever the answers are, the row goes on to be shown. An order with "nein" in both columns offers nothing to delete, yet it takes up the same space as one that does.

The deletion handler makes this more noticeable. Its closing comment says outright that the query does not filter on planning state and that processed orders stay in the list with both columns showing "nein". So the more the user cleans up, the larger the share of rows that are already finished, and nothing in the dialog narrows the view to what remains.

I want an option, not a new fixed rule. The full list has a use of its own: it shows which offers have expired at all, planned or not, and after a deletion it confirms that both columns now say "nein". I therefore add a checkbox, cbNurGeplante, that starts unchecked. The order form opens this dialog through the constructor without arguments, and that call keeps compiling and gets the full list as it does now.

The condition for showing a row under the filter is that at least one of the two states is true. Requiring both would be wrong, because an order with a disposition but no scheduling still has something to remove, and so does the reverse. In code that means a row is skipped only when the box is checked and both disponiert and terminiert are false.

The obvious alternative is to push the condition into the SQL. It would save count queries for hidden rows, but it would also state a second time what disposed and scheduled mean, next to IsDiponiert and IsTerminiert. If one definition changed later, the filter and the columns could contradict each other. Deciding with the very values that fill the columns rules that out, and the price is the same two count queries per order that the loop pays today.

To use the values twice without asking the database twice, I read them into two local variables before the status cells are written. The existing branches then test those variables instead of calling the methods. The texts "ja" and "nein" and the columns they go into do not change. The old comment about one query per status column gives way to one explaining why the states are read up front.

Skipping a row has one trap. The loop moves forward through fenvitoDataview.Next(), so a bare continue would stay on the same record and never finish. The skip branch therefore has to call Next() itself before continuing. By then a ListViewItem has already been created for the order, but it is simply dropped without being added, which costs next to nothing and keeps the change to the loop in one spot.

Take three orders with the IDs 501, 502 and 503. The first has withdrawal proposals but no scheduling, the second has neither, and the third has both. Today the Disponiert column reads "ja", "nein", "ja", the Terminiert column reads "nein", "nein", "ja", and all three rows appear. With the box unchecked the result is identical. With it checked, 502 meets the skip condition and only 501 and 503 are listed, with the same cell texts as before.

Now suppose the user selects 501 and deletes its planning. Under the present lines the list is rebuilt and 501 returns with "nein" twice. With the filter on, the same rebuild finds both states false and leaves it out, so only 503 remains. Should a removal not go through completely, the state read from the database is still true and the order stays listed, which is what the user needs to know. The handler needs no new logic for this, since MaskenLaden reads the checkbox each time; only its comment has to describe both cases.

Switching the box has to reload the list, and a reload clears the rows along with their selection. Someone who has marked several orders and then ticks the filter to check them would have to start over. The new CheckedChanged handler therefore collects the Tag of each selected row, calls MaskenLaden and marks the rows whose Tag was collected. The tags are boxed integers, and ArrayList.Contains compares with Equals, so equal IDs match even though the rebuilt rows carry new boxes.

Orders that the filter hides lose their selection, and I consider that right: the delete button should not act on rows the user can no longer see. If 501 and 502 are selected when the box is ticked, 501 is selected again and 502 is gone. If only 502 was selected, nothing is, and the button has to be off. MaskenLaden should already handle that, since the comment in the click handler says the rebuild disables the button. Setting Selected should then raise SelectedIndexChanged, whose handler probably switches the button back on when a row is marked.

The constructor's comment explains that loading is skipped when there is no current user, because MaskenLaden takes its connection from User.Current. The new handler can reach MaskenLaden by another route, so it follows the same rule and returns early without a user. The event is wired up in InitializeComponent, but Checked is never assigned there, so it does not fire while the form is being built and the first load still happens only once.

For the position I put the checkbox inside groupBox1, above the list. The bottom strip next to the delete button looks tempting, but the base dialog probably places its own buttons there, and I would rather not risk an overlap. The list moves down from 16 to 40 and shrinks from 200 to 176 in height, so its lower edge stays at 216 and the size of the group box does not change. The list keeps tab index 0 and the checkbox gets 1, so the tab order still begins with the list. A tooltip spells out which orders the filter keeps, through Sprachtools.Translate, and the label is set as a plain literal in the designer code like the other captions.

A test should cover the four combinations of the two states with the box off and on: all four rows in the first case, three in the second. It should place a skipped order both in the middle and at the end of the result, since that is where a missing Next() would show up. Beyond that, it should check that a selection survives ticking and unticking for orders that stay listed, that the button is disabled when the only selected order disappears, and that deleting with the filter on removes the finished order from the list. How the label fits in the translated languages still has to be checked by eye.

@@ -4,7 +4,8 @@
  * withdrawal proposals and resource allocations, using the two static count queries. When the user
  * selects rows and clicks the button, disposition and scheduling are removed where present, and
  * the list is rebuilt. The order ID travels from the query into each row's Tag and back into the
- * delete handler.
+ * delete handler. A checkbox above the list limits it to orders that still have a disposition or
+ * scheduling; it starts unchecked, so the dialog opens with the full list.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.ColumnHeader chKunde;
 		private FenvitoListView lvFertigungsangebote;
 		private FenvitoButton buPlanungDel;
+		private System.Windows.Forms.CheckBox cbNurGeplante;
 		private System.Windows.Forms.GroupBox groupBox1;
 
 		public AbgelaufeneFertigungsangeboteÜbersicht()
@@ -39,6 +41,7 @@
 			// The button stays off until the selection handler sees at least one selected row.
 			buPlanungDel.Enabled = false;
 			ToolTip tooltip = new ToolTip();
+			tooltip.SetToolTip(cbNurGeplante, Sprachtools.Translate("Zeigt nur Fertigungsangebote an, die noch disponiert oder terminiert sind!"));
 			tooltip.SetToolTip(buPlanungDel, Sprachtools.Translate("Löscht die Terminierung und die Disposition bei den ausgewählten Fertigungsangeboten!"));
 
 			// MaskenLaden reads the database connection from User.Current, so loading is skipped
@@ -85,8 +88,22 @@
 
 				item.SubItems[this.chAuftrag.Index].Text = Sprachtools.Translate("{0}{1}", s, fenvitoDataview.GetInt32("aauftragnummer").ToString());
 
-				// Each row triggers two extra count queries, one per status column.
-				if(IsDiponiert(fenvitoDataview.GetInt32("auftragID")))
+				// Both states are read before the status columns are filled, because they also decide
+				// whether the row is shown at all. Each order costs two extra count queries.
+				int auftragID = fenvitoDataview.GetInt32("auftragID");
+				bool disponiert = IsDiponiert(auftragID);
+				bool terminiert = IsTerminiert(auftragID);
+
+				// With the filter on, orders without any planning are left out. One of the two states
+				// is enough to keep the row, since there is still something to delete.
+				if(cbNurGeplante.Checked && !disponiert && !terminiert)
+				{
+					// The loop only advances through Next(), so it has to be called here as well.
+					fenvitoDataview.Next();
+					continue;
+				}
+
+				if(disponiert)
 				{
 					item.SubItems[this.chDispo.Index].Text = Sprachtools.Translate("ja");
 				}
@@ -95,7 +112,7 @@
 					item.SubItems[this.chDispo.Index].Text = Sprachtools.Translate("nein");
 				}
 
-				if( IsTerminiert(fenvitoDataview.GetInt32("auftragID")) )
+				if(terminiert)
 				{
 					item.SubItems[this.chTerm.Index].Text = Sprachtools.Translate("ja");
 				}
@@ -191,10 +208,41 @@
 				}
 			}
 
-			// Rebuilds the list from the database and disables the button again. The query does
-			// not filter on planning state, so processed orders stay in the list with both columns
-			// showing nein.
+			// Rebuilds the list from the database and disables the button again. With the filter
+			// off, processed orders stay in the list with both columns showing nein; with the
+			// filter on, they drop out of it.
 			MaskenLaden();
+		}
+
+		/// <summary>
+		/// Rebuilds the list when the filter is switched. Selected orders that are still listed
+		/// afterwards are selected again; orders hidden by the filter lose their selection.
+		/// </summary>
+		private void cbNurGeplante_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Same rule as in the constructor: without a current user there is nothing to load.
+			if(User.Current == null)
+			{
+				return;
+			}
+
+			// MaskenLaden clears the rows, so the selected order IDs are collected first.
+			System.Collections.ArrayList auswahl = new System.Collections.ArrayList();
+			foreach(ListViewItem item in lvFertigungsangebote.SelectedItems)
+			{
+				auswahl.Add(item.Tag);
+			}
+
+			MaskenLaden();
+
+			// Selecting a row raises SelectedIndexChanged, which enables the button again.
+			foreach(ListViewItem item in lvFertigungsangebote.Items)
+			{
+				if(auswahl.Contains(item.Tag))
+				{
+					item.Selected = true;
+				}
+			}
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -220,6 +268,7 @@
 		private void InitializeComponent()
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.cbNurGeplante = new System.Windows.Forms.CheckBox();
 			this.buPlanungDel = new WindowsControlLibrary.FenvitoButton();
 			this.lvFertigungsangebote = new WindowsControlLibrary.FenvitoListView();
 			this.chAuftrag = new System.Windows.Forms.ColumnHeader();
@@ -234,12 +283,22 @@
 			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBox1.Controls.Add(this.cbNurGeplante);
 			this.groupBox1.Controls.Add(this.lvFertigungsangebote);
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(466, 224);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
+			// 
+			// cbNurGeplante
+			// 
+			this.cbNurGeplante.Location = new System.Drawing.Point(8, 16);
+			this.cbNurGeplante.Name = "cbNurGeplante";
+			this.cbNurGeplante.Size = new System.Drawing.Size(450, 20);
+			this.cbNurGeplante.TabIndex = 1;
+			this.cbNurGeplante.Text = "Nur Fertigungsangebote mit Planung anzeigen";
+			this.cbNurGeplante.CheckedChanged += new System.EventHandler(this.cbNurGeplante_CheckedChanged);
 			// 
 			// buPlanungDel
 			// 
@@ -268,11 +327,11 @@
 			this.lvFertigungsangebote.FullRowSelect = true;
 			this.lvFertigungsangebote.GridLines = true;
 			this.lvFertigungsangebote.HideSelection = false;
-			this.lvFertigungsangebote.Location = new System.Drawing.Point(8, 16);
+			this.lvFertigungsangebote.Location = new System.Drawing.Point(8, 40);
 			this.lvFertigungsangebote.MultiSelect = true;
 			this.lvFertigungsangebote.Name = "lvFertigungsangebote";
 			this.lvFertigungsangebote.Protected = false;
-			this.lvFertigungsangebote.Size = new System.Drawing.Size(450, 200);
+			this.lvFertigungsangebote.Size = new System.Drawing.Size(450, 176);
 			this.lvFertigungsangebote.TabIndex = 0;
 			this.lvFertigungsangebote.UseCompatibleStateImageBehavior = false;
 			this.lvFertigungsangebote.View = System.Windows.Forms.View.Details;
